The role history can only be looked up by time with the exact stamp, so a moment between two stamps finds nothing. Callers need to ask which history version applied at any given moment, for example for audits. Exact-stamp lookup must keep working as it does.

Today the search by time stamp returns a member only when StampTime.Equals( TimeStamp ) holds, and null once the loop runs out. That suits a caller who already has a stamp from a history row, but not one who starts from an arbitrary moment and wants to know how the role stood then. Take two versions: version 1 stamped 09:00 and version 2 stamped 12:00 on the same day. Asking for 10:30 gives null, although version 1 is plainly the one that applied.

I don't want to loosen the equality test itself. A caller may rely on null meaning that no row carries that stamp, and a looser match would silently change that answer. So I add a separate public method, ItemAtTime, with its own dispatch id 50013, and leave the exact search alone. The code in SsoCustomGroupRole that builds the collection and calls Init on it needs no change.

The private helper, LatestUpTo, walks the whole collection and keeps the member with the highest StampVersion among those whose StampTime is not later than the requested time. It cannot stop at the first match, because nothing in the loop promises that members arrive in time order. Choosing by version also settles the case of two rows with the same stamp: the later version wins, whatever the enumeration order. This assumes that versions rise as time goes on, which is probably so for history rows. I keep the null check on the member that the exact search also makes.

With the same two versions, 10:30 now gives version 1 through the new method, 12:00 gives version 2 because the bound is inclusive, and 08:00 gives null because nothing had been stamped yet. A test should pin down those three, plus two versions sharing one stamp, an empty collection returning null, and the exact search still returning null for 10:30. The comparison ignores DateTime.Kind, as Equals does, so callers must pass times on the same clock as the stamps.

@@ -177,6 +177,24 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Find the object with the highest version that is stamped at or before the given time
+		/// </summary>
+		private SsoCustomGroupRoleHistory LatestUpTo(DateTime Time)
+		{
+			SsoCustomGroupRoleHistory Latest = null;
+			SsoCustomGroupRoleHistoriesEnumerator Enum = this.GetEnumerator();
+
+			while ( Enum.MoveNext() )
+			{
+				SsoCustomGroupRoleHistory Item = Enum.Current;
+				// The enumeration is not in version order, so every member has to be looked at.
+				if (Item != null && Item.StampTime <= Time && (Latest == null || Item.StampVersion > Latest.StampVersion))
+					Latest = Item;
+			}
+			return Latest;
+		}
 		#endregion 
 	
 		#region Other History Methods
@@ -202,6 +220,16 @@
                     return Item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the SsoCustomGroupRoleHistory in effect at the given time. Returns null if none was stamped by then.
+        /// </summary>
+        [Description("Returns the SsoCustomGroupRoleHistory in effect at the given time. Returns null if none was stamped by then.")]
+        [DispId(50013)]
+        public SsoCustomGroupRoleHistory ItemAtTime(DateTime Time)
+        {
+            return this.LatestUpTo(Time);
         }
 
         /// <summary>
